The product search contract says stock recount needs the whole catalogue without paying for it, yet the only listing it offers is a single page with a limit the caller must pick. A shop with more products than that limit silently loses the tail of the alphabet. Callers should be able to go through every product that passes a filter, in grid order, without guessing a limit or loading everything at once. Existing listing and counting calls must keep working unchanged.

The summary on the interface promises the selling screen and stock recount the whole catalogue "without paying for it", but ListAsync only returns one page: an offset, a limit, an optional filter. Nothing in its return type says whether more products follow. The stock count and returns screens call it with offset 0 and a fixed browse limit, so anything past that limit is probably just absent there. The alternatives today are an enormous limit, which loads everything in one list, or a hand-written paging loop in each caller.

I want that loop to live once, next to the page read it depends on. ListAllAsync returns an IAsyncEnumerable of ProductSummary, so a caller can stop early or process rows as they arrive. I give it a body in the interface instead of declaring it bare, because SqliteProductSearch implements this interface and a bare member would stop it compiling. The body needs nothing but ListAsync, and an implementation can still supply its own version later. ListAsync and CountAsync keep their signatures.

Take a shop with 1,200 matching products. Today ListAsync with offset 0 and limit 500 should give the first 500 and no hint of the other 700. With the new member at its default page size of 500, the reads go to offsets 0, 500, 1000 and 1200, bringing 500, 500, 200 and 0 products, and the caller sees all 1,200 in order. An empty shop costs one read and yields nothing.

The end condition deserves a thought. Stopping at the first page shorter than pageSize would save that last empty read, but it trusts every implementation to honour the limit exactly. If one caps the limit at, say, 200, a short first page would end the walk early and bring back the very truncation I am removing. So I stop only on an empty page and advance the offset by page.Count, not by pageSize. One extra cheap read is a fair price.

A pageSize of zero would bring an empty page and look like an empty catalogue, and a negative one has no sensible meaning, so both throw ArgumentOutOfRangeException. Since this is an async iterator, the exception surfaces when enumeration starts, not at the call. The cancellation token carries EnumeratorCancellation, so WithCancellation works too, which is why System.Runtime.CompilerServices has to be imported. Because the pages are separate reads, a product added midway can cause a repeat and one removed can cause a skip; I say so in the comment instead of implying a snapshot.

A test with a fake ListAsync should pin down the offsets requested for 1,200 products, an exact multiple such as 1,000, a fake that caps its pages below the requested size, the filter being passed on to every page, and the throw for a pageSize of 0. It still has to be checked that the SQLite ordering breaks ties between equal names consistently, since paging by offset relies on it.

@@ -1,7 +1,9 @@
+using System.Runtime.CompilerServices;
+
 namespace Ixvinix.Application.Catalog;
 
 /// <summary>
-/// Finds products by barcode, by name, and as a grid. Used by the selling screen and
+/// Finds products by barcode, by name, as a grid, and from end to end. Used by the selling screen and
 /// by stock recount, which both need the whole catalogue without paying for it.
 /// </summary>
 public interface IProductSearch
@@ -17,12 +19,45 @@
     /// </summary>
     Task<ProductSearchResult> SearchAsync(string shopUuid, string term, int limit = 50, CancellationToken cancellationToken = default);
 
-    /// <summary>One page of the catalogue, alphabetical, for the product grid.</summary>
+    /// <summary>
+    /// One page of the catalogue, alphabetical, for the product grid. A caller that needs every
+    /// product uses <see cref="ListAllAsync"/> rather than asking for one very large page.
+    /// </summary>
     Task<IReadOnlyList<ProductSummary>> ListAsync(
         string shopUuid, int offset, int limit, ProductFilter? filter = null, CancellationToken cancellationToken = default);
 
     /// <summary>How many products the grid would show for this filter.</summary>
     Task<int> CountAsync(string shopUuid, ProductFilter? filter = null, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Every product the filter lets through, in grid order, read a page at a time rather than
+    /// in one go. The pages are separate reads, so a product added meanwhile can make another
+    /// appear twice, and one removed can make another be skipped.
+    /// </summary>
+    async IAsyncEnumerable<ProductSummary> ListAllAsync(
+        string shopUuid, ProductFilter? filter = null, int pageSize = 500,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        if (pageSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "A page must hold at least one product.");
+        }
+
+        var offset = 0;
+        IReadOnlyList<ProductSummary> page;
+        do
+        {
+            page = await ListAsync(shopUuid, offset, pageSize, filter, cancellationToken).ConfigureAwait(false);
+            foreach (var product in page)
+            {
+                yield return product;
+            }
+
+            // Only an empty page ends the walk: a short one may just mean a capped limit.
+            offset += page.Count;
+        }
+        while (page.Count > 0);
+    }
 
     /// <summary>
     /// The stock-in cost of a product, or null when it has none. A purchase line can be
